A caixa de mistura accepts whatever it is given and can never say what is wrong with it. A missing damper position, a missing filtro grosso or an impossible thickness (negative or not a finite number) goes unnoticed until a blank or absurd value turns up later, for instance in the report. The object should describe these problems in clear Portuguese messages, per property and as a summary, through the standard IDataErrorInfo interface. A machine marked as having no caixa de mistura must report nothing. Assigning values, loading and saving must keep working exactly as today.

The setters I am looking at are plain assignments: the damper, the thickness and the description each go straight into their field. The constructor only creates the FiltroGrosso object. So a freshly built caixa de mistura has a null damper, a null filter class and a thickness of zero, and nothing in the class can tell anyone that it is incomplete.

That matters because the values travel. The report code copies Damper, DscClasse and FiltroGrossoProGrid out of the machine's caixa de mistura as they stand, after checking only that the object itself is not null. A forgotten damper position is therefore passed on as null, far from the place where someone could still have chosen one.

The first idea is to throw from the setters. I reject it for two reasons. This type carries XML serialization attributes, so the same setters run when a saved project is read, and an exception there would turn one odd value into a project that does not open. Throwing also cannot detect the commonest problem, a value that is never assigned, because no setter runs in that case.

What fits better is letting the object describe its own state on request. The platform already has a contract for that in IDataErrorInfo: one indexer that answers for a property name and one Error text for the whole object. Windows Forms data binding, including ErrorProvider and DataGridView, knows how to ask for it, and any save routine can ask for it too. It lives in System.ComponentModel, whose attributes the class already wears, so no new dependency is needed.

I implement the interface explicitly. A public Error property would show up as an extra row when the object is displayed in a property grid, and that grid is clearly one of the uses this class is shaped for, given names such as FiltroGrossoProGrid. Explicit members stay out of both the grid and the XML, so the stored format does not move. The class is also marked serializable, and since I introduce only a constant and no instance field, that form is unaffected as well.

The rule most particular to this type is the absent box. Project code writes "SemCaixaMistura" into DscCaixaMistura, together with "N/A" for the filter texts, when a machine has no caixa de mistura. Asking for a damper position there would be a false alarm, so that exact description switches every check off, both in the indexer and in the summary. I give the text a named constant with a comment, because a bare literal inside a condition would not explain itself. A null description does not count as absent: a new object has one, and it should be asked to complete its data.

For the filter, I treat null, empty and blank text as missing, and I accept everything else. In particular "N/A" is a legitimate value and must not be reported. I do not check the text against the choices offered by the converter, since that would tie this class to a list that probably changes on its own schedule and could flag older projects whose class has since been retired. FiltroGrossoProGrid and DscClasse hold the same value, so both names answer with the same message, while the summary mentions it only once.

The damper follows the same pattern with its own sentence. Take a caixa de mistura with filter class "G4", thickness 50 and no damper. Today the damper simply reads as null and there is nothing to ask. With the new behaviour, asking about "Damper" gives "Selecione a posição do damper da caixa de mistura.", asking about "DscClasse" gives an empty string, and Error holds just the damper sentence. Once a position is assigned, all three answers are empty.

Thickness needs a little more care because it is a double. NaN fails every ordinary comparison, so a lone test for less than zero would let it pass; I test NaN and infinity explicitly beside the negative case. Zero has to stay acceptable, as it is the value a new object carries and I have no ground for calling it wrong. With minus five, the setter stores it silently today and will still store it, but asking about "Vlrespessura" then answers "A espessura do filtro grosso não pode ser -5: informe zero ou um valor positivo." Including the offending number spares the reader from hunting for it.

The summary joins the messages with line breaks in a fixed order: filter, damper, thickness. When nothing is wrong it is an empty string and not null, which is what the interface's users expect. The same goes for property names the class has no rule for, and a null name also lands in that default branch, so a binding that asks about every column never fails here.

I keep each check in a small private method beside the property it concerns, and let the two interface members only gather the answers. That way the per-property answer and the summary cannot drift apart, and someone who alters a property sees its rule right there. The messages are in Portuguese with accents, matching the display names the grid already shows.

Existing callers should notice little. Nothing public is renamed, no setter refuses anything, and the constructor is untouched. The one visible effect is that a bound control which already honours IDataErrorInfo will start showing these messages by itself, which is the purpose. Screens that do not bind that way have to ask for the text, and whether the saving form should do so is a separate decision. It still has to be checked whether any form leaves a brand-new object in place to mean "no box"; such an object would report the missing filter and damper until its description is set.

Tests should pin the cases where a mistake would be easy. A new object yields two messages in Error, filter first, and none for the thickness. Setting the description to "SemCaixaMistura" empties everything, even with a negative thickness. "N/A" passes as a filter, while a string of spaces does not. NaN, both infinities and a negative number are reported, and zero is not. An XML round trip is worth having too, to confirm that an incomplete object still saves and loads and that no error text leaks into the document.

@@ -10,8 +10,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DefaultPropertyAttribute("filtroGrossoProGrid")]
-    public class CaixaMistura
+    public class CaixaMistura : IDataErrorInfo
     {
+        // Valor de DscCaixaMistura usado quando a máquina não tem caixa de mistura.
+        private const string DscSemCaixaMistura = "SemCaixaMistura";
+
         private string dscCaixaMistura;
         private FiltroGrosso filtroGrosso;
         private string filtroGrossoProGrid;
@@ -32,6 +35,12 @@
             }
         }
 
+        // Sem caixa de mistura não há dados a exigir nem a conferir.
+        private bool ExigeDados()
+        {
+            return this.dscCaixaMistura != DscSemCaixaMistura;
+        }
+
         /// <remarks/>
         [System.ComponentModel.Browsable(false)]
         public FiltroGrosso FiltroGrosso
@@ -79,6 +88,16 @@
             }
         }
 
+        // Vale para FiltroGrossoProGrid e DscClasse, que guardam o mesmo valor.
+        private string ErroFiltroGrosso()
+        {
+            if (EstaVazio(this.filtroGrossoProGrid))
+            {
+                return "Selecione o filtro grosso da caixa de mistura.";
+            }
+            return string.Empty;
+        }
+
         [System.ComponentModel.Category("Propriedades da Caixa de Mistura")]
         [System.ComponentModel.DisplayName("Posição do Damper")]
         [System.ComponentModel.ReadOnly(false)]
@@ -96,6 +115,15 @@
             }
         }
 
+        private string ErroDamper()
+        {
+            if (EstaVazio(this.damper))
+            {
+                return "Selecione a posição do damper da caixa de mistura.";
+            }
+            return string.Empty;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("TipoMoldura")]
         [System.ComponentModel.DisplayName("Moldura")]
@@ -132,9 +160,68 @@
             }
         }
 
+        // Zero é aceito: é o valor de uma caixa de mistura recém-criada.
+        private string ErroEspessura()
+        {
+            if (double.IsNaN(this.vlrespessura) || double.IsInfinity(this.vlrespessura) || this.vlrespessura < 0)
+            {
+                return string.Format("A espessura do filtro grosso não pode ser {0}: informe zero ou um valor positivo.", this.vlrespessura);
+            }
+            return string.Empty;
+        }
+
         public CaixaMistura()
         {
             this.filtroGrosso = new FiltroGrosso();
+        }
+
+        // Implementação explícita: não aparece na grade de propriedades nem no XML.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (!ExigeDados())
+                {
+                    return string.Empty;
+                }
+                string resumo = string.Empty;
+                foreach (string erro in new string[] { ErroFiltroGrosso(), ErroDamper(), ErroEspessura() })
+                {
+                    if (erro.Length > 0)
+                    {
+                        resumo += (resumo.Length > 0 ? System.Environment.NewLine : string.Empty) + erro;
+                    }
+                }
+                return resumo;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!ExigeDados())
+                {
+                    return string.Empty;
+                }
+                switch (columnName)
+                {
+                    case "FiltroGrossoProGrid":
+                    case "DscClasse":
+                        return ErroFiltroGrosso();
+                    case "Damper":
+                        return ErroDamper();
+                    case "Vlrespessura":
+                        return ErroEspessura();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool EstaVazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
         }
     }
 }
